The file box only takes a path that is typed or picked through the browse dialog. Users who already have the file open in a folder window cannot drag it onto the box, which is the quickest way to fill it. Dropping a file should work like picking it in the dialog. Only a single existing file that fits the current filter is accepted. In read mode the file must open for reading. The owner is notified the same way as after a dialog choice. The form must be able to switch dropping off.

Today the control has two interactive ways to receive a path. The user can type into txtName, and Validating copies the text into m_strFile. Or the user can click btnFile and choose in an open or save dialog. The text box is never marked to accept drops, and a TextBox has AllowDrop false by default, so dragging a file from a folder window onto the control only shows the no-drop cursor. For a control whose whole job is holding one file path, that is a gap users hit immediately. The CSV import box on the main form is a typical case, because the file is usually sitting in an open folder window.

The dialog path already holds the rules that a dropped file should follow. In read mode the chosen file is opened once with openDialog.OpenFile and closed again. A failure there lands in the catch, which shows err.Message and leaves the previous path alone. After a successful choice, btnFile_Click writes txtName.Text, copies the same value into m_strFile and calls onValidatedOn by hand. It does this because setting Text in code does not run Validating or Validated. Both the read branch and the save branch repeat those three statements. A drop needs exactly the same three statements, so I pull them into one private method and call it from both dialog branches and from the drop handler. That way the three routes to a chosen file cannot drift apart, and the existing comment about Text not raising validation moves with the code it explains.

I wire the drop in the constructor, after InitializeComponent. I set txtName.AllowDrop and subscribe DragEnter and DragDrop there rather than inside the designer region. The designer method stays as the designer would write it, and the hand-written behaviour stays visible.

Deciding whether a drag is acceptable happens in one place, which returns either the single usable path or null. Both DragEnter and DragDrop call it. DragEnter turns the result into DragDropEffects.Copy or None, so the cursor tells the user before they let go. DragDrop repeats the check, because data can change between entering and dropping and the effect alone is no guarantee. The check rejects the drag if dropping is switched off, if there is no FileDrop data, or if there is not exactly one entry. It also rejects an entry that is not an existing file according to File.Exists, which rules out folders. Several files are rejected rather than taking the first one, because silently picking one of many would surprise the user.

The filter matters as well. The dialog only lists files that fit m_Filter, so a drop that ignored it would let a .txt file into a box meant for CSV. The stored filter uses the description|pattern form, with patterns at the odd positions and several patterns joined by ';'. I compare only plain "*.ext" patterns against the file's extension, ignoring case. Any other pattern counts as a match, because I cannot judge it without a full wildcard matcher and should not reject what the dialog would allow. That covers "*.*", "*" or something like "data*.csv". An empty m_Filter accepts everything, just as btnFile_Click leaves the dialog unfiltered when the filter is empty.

One pitfall: the class has its own public Path property of type String. Inside the class, a bare Path.GetExtension would resolve to that property and not compile, so the call has to be written as System.IO.Path.GetExtension.

The read-mode check runs on DragDrop only, not on DragEnter. Opening a file while the cursor merely passes over the box would be wasteful and could fail on locked files just from hovering. On drop in read mode I open the file with File.OpenRead and close it right away, the same trial the dialog makes, and keep the file's existing Stream-then-Close style. The open and the shared setter sit inside a try whose catch calls MessageBox.Show(err.Message), like btnFile_Click. So an unreadable file shows the same kind of message and leaves txtName.Text, m_strFile and the event untouched. In save mode no file is opened, again matching the dialog branch, which neither opens nor creates the chosen file.

Here is an example with the filter left at "CSVファイル|*.csv" and read mode on. Dropping C:\data\a.csv today does nothing at all. With the new lines, DragEnter shows the copy cursor. On drop the file is opened and closed, txtName.Text and m_strFile both become "C:\data\a.csv", and ValidatedOn fires once with this control as sender. Dropping C:\data\a.CSV behaves the same, since the extension comparison ignores case. Dropping C:\data\notes.txt, or a.csv together with b.csv, gives DragDropEffects.None, and the drop changes nothing.

Switching off has to be possible, because some forms may use the box in a way where a drop is unwanted. I add a field defaulting to true next to m_bRead, exposed as a public Boolean property. It is read at each drag, like ReadKbn is read at each click. Making it the default means existing forms get dropping without any change. Their designer code assigns other properties only, so it keeps compiling and behaves as before for typing and browsing. The test that assigns FileName directly is unaffected, since the FileName setter is untouched and no drag is involved.

There are interactions with the other switches. A disabled control receives no drag events, so when TextEnabled is false, dropping is off as well. That fits the meaning of disabling the box, and I add a sentence to the TextEnabled comment so nobody expects otherwise. Hiding the button through btnKbn leaves dropping on. That seems right: a form that hides the button but keeps the box enabled still wants a path, and a drop is safer than typing.

There is also a case around the event count. If the box has focus while a file is dropped, focus does not move, so Validating and Validated do not run at drop time. That is why the shared setter writes m_strFile itself and raises ValidatedOn directly. When the user later leaves the box, Validating copies the same text again and Validated raises ValidatedOn a second time. Subscribers already have to read FileName rather than rely on one event per change, and the dialog route behaves the same way when focus returns to the box, so I accept it.

Some comments need to change with the behaviour. The header says a path arrives in three ways and that ValidatedOn follows typed input and dialog choices. It also says Filter only takes effect when the button is clicked, and now it also decides which drops are accepted. The m_bRead field comment only mentions dialogs, but it now also decides whether a dropped file is test-opened. I rewrite those sentences. The Filter property comment about an invalid pattern throwing in btnFile_Click stays true, because the drop matching only splits the string and never throws on a malformed filter. A filter without any '|' simply matches nothing, and the dialog would reject such a filter anyway.

A test should pin down several cases. A single matching file dropped in read mode sets FileName and raises ValidatedOn exactly once. A non-matching extension, two files, a folder, or dropping switched off all leave FileName unchanged and raise nothing. In save mode, a file name matching the filter is accepted without being opened. Clicking through either dialog still fills the box and raises the event as before.

@@ -1,12 +1,13 @@
 /*
  * Combines a caption, a text box holding a file path and a button that opens a file dialog, and
  * reports each new path to the owner through the ValidatedOn event. A path reaches the control in
- * three ways: typed into the box and copied into m_strFile on Validating, picked in the dialog, or
- * set by FileName, SetValue, SetCtl or SetFileNameCtl, the last three of which join a folder and a
- * file name. ReadKbn chooses between an open dialog, whose chosen file must open for reading, and
- * a save dialog. Path, Filter and DialogTitle are only stored and take effect when the button is
- * clicked. ValidatedOn is raised after typed input is validated and after a dialog choice, never
- * when a setter writes the path.
+ * four ways: typed into the box and copied into m_strFile on Validating, picked in the dialog,
+ * dropped onto the box as a single file, or set by FileName, SetValue, SetCtl or SetFileNameCtl,
+ * the last three of which join a folder and a file name. ReadKbn chooses between an open dialog,
+ * whose chosen file must open for reading, and a save dialog; a dropped file is checked the same
+ * way. Path and DialogTitle are only stored and take effect when the button is clicked; Filter is
+ * also used to accept or refuse a dropped file. ValidatedOn is raised after typed input is
+ * validated, after a dialog choice and after a drop, never when a setter writes the path.
  */
 using System;
 
@@ -59,9 +60,14 @@
         private string m_Filter = "CSVファイル|*.csv";
         private Boolean m_Enabled = true;
         /// <summary>
-        /// true shows an open dialog, false a save dialog.
+        /// true shows an open dialog, false a save dialog. In read mode a dropped file must also
+        /// open for reading.
         /// </summary>
         private bool m_bRead = true;
+        /// <summary>
+        /// true lets a single file be dropped onto the text box.
+        /// </summary>
+        private bool m_bDrop = true;
         /// <summary>
         /// Background restored on Leave and applied at once by TextBackColor.
         /// </summary>
@@ -93,6 +99,11 @@
             //***************************************************************************
             //VISUAL FORM
             InitializeComponent();
+            //***************************************************************************
+            //FILE DROP
+            txtName.AllowDrop = true;
+            txtName.DragEnter += new DragEventHandler(this.txtName_DragEnter);
+            txtName.DragDrop += new DragEventHandler(this.txtName_DragDrop);
             //***************************************************************************
         }
 
@@ -228,15 +239,7 @@
                             // A file that cannot be opened for reading makes OpenFile throw. The
                             // catch below then shows the message and the previous path stays.
                             check.Close();
-                            // Setting Text in code does not run Validating or Validated, so the
-                            // field is updated here and the event is raised by hand right after.
-                            txtName.Text = openDialog.FileName;
-                            m_strFile = openDialog.FileName;
-
-                            //***************************************************************************
-                            //Validatingevent
-                            //***************************************************************************
-                            onValidatedOn();
+                            SetChosenFile(openDialog.FileName);
 
                         }
 
@@ -264,13 +267,7 @@
                     }
                     if (saveDialog.ShowDialog() == DialogResult.OK)
                     {
-                        txtName.Text = saveDialog.FileName;
-                        m_strFile = saveDialog.FileName;
-
-                        //***************************************************************************
-                        //Validatingevent
-                        //***************************************************************************
-                        onValidatedOn();
+                        SetChosenFile(saveDialog.FileName);
                     }
                 }
 
@@ -361,6 +358,118 @@
             // Restores the normal background set by TextBackColor, undoing the active color
             // applied on Enter.
             txtName.BackColor = m_BackColor;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        //================================///
+        //CHOSEN FILE SET                 //
+        //================================///
+        /// </summary>
+        //***************************************************************************
+        private void SetChosenFile(string strFile)
+        {
+            // Setting Text in code does not run Validating or Validated, so the field is updated
+            // here and the event is raised by hand right after.
+            txtName.Text = strFile;
+            m_strFile = strFile;
+
+            //***************************************************************************
+            //Validatingevent
+            //***************************************************************************
+            onValidatedOn();
+        }
+
+        //***************************************************************************
+        /// <summary>
+        //================================///
+        //FILE DROP                       //
+        //================================///
+        /// </summary>
+        //***************************************************************************
+        private void txtName_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the drop would be taken.
+            if (GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void txtName_DragDrop(object sender, DragEventArgs e)
+        {
+            string strDrop = GetDroppedFile(e.Data);
+            if (strDrop == null)
+            {
+                return;
+            }
+            try
+            {
+                if (m_bRead == true)
+                {
+                    // Same check as the open dialog: the file must open for reading. A failure is
+                    // shown below and the previous path stays.
+                    Stream check = File.OpenRead(strDrop);
+                    check.Close();
+                }
+                SetChosenFile(strDrop);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        // Returns the one existing file being dragged when it fits m_Filter, otherwise null.
+        private string GetDroppedFile(IDataObject data)
+        {
+            if ((m_bDrop == false) || (data == null) || (data.GetDataPresent(DataFormats.FileDrop) == false))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || (File.Exists(files[0]) == false))
+            {
+                return null;
+            }
+            if (MatchesFilter(files[0]) == false)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private bool MatchesFilter(string strFile)
+        {
+            if (m_Filter.Length == 0)
+            {
+                return true;
+            }
+            // Patterns stand at the odd positions of description|pattern pairs.
+            string[] parts = m_Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    // Only plain *.ext patterns are compared; anything else, such as *.* or
+                    // data*.csv, is taken as matching.
+                    if ((p.StartsWith("*.") == false) || (p.IndexOfAny(new char[] { '*', '?' }, 1) >= 0))
+                    {
+                        return true;
+                    }
+                    // System.IO is spelled out because Path is a property of this control.
+                    if (String.Compare(System.IO.Path.GetExtension(strFile), p.Substring(1), true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
@@ -436,7 +545,7 @@
             {
                 m_Enabled = value;
                 // Only the text box is disabled. The button keeps working, and a dialog choice
-                // still fills the box.
+                // still fills the box. A disabled box takes no dropped file.
                 txtName.Enabled = m_Enabled;
             }
         }
@@ -562,6 +671,21 @@
             {
                 // Read at each click, so a change switches the dialog from the next click on.
                 m_bRead = value;
+            }
+        }
+
+        //***************************************************************************
+        /// <summary>
+        ///    TRUE : ACCEPT A DROPPED FILE / FALSE : IGNORE DROPS
+        /// </summary>
+        //***************************************************************************
+        public Boolean AllowFileDrop
+        {
+            get { return m_bDrop; }
+            set
+            {
+                // Read at each drag, so a change applies from the next drag on.
+                m_bDrop = value;
             }
         }
 
